The placeholder lists always hold ten items while claiming a total of twenty, so the second half can never be fetched. Client screens that load more on scroll cannot be tried to the end without a server. Let a caller ask for a given stretch of a mock list by starting position and size, with a steady total. The plain call must keep returning ten of twenty.

GetList<T> takes no arguments, loops ten times over Get<T>, and reports TotalCount as list.Count * 2. The result therefore says there are twenty entries and always hands over ten. A client that reads TotalCount to decide whether more remains is told yes, and has no means of asking for the rest. If it simply calls again and appends, it gets another ten, and nothing in the generator ever produces a short or empty page.

The total is also derived from the page size, which rules out the simplest extension. If I only let the caller choose how many items to build, a request for 5 would report 10 and a request for 20 would report 40. The total would move with each request, which is useless for paging. So the total has to become a fixed figure of its own, and the page has to be cut out of it. I keep the figures the code already yields, twenty and ten, as named constants.

I prefer a second GetList<T> taking an offset and a limit over optional parameters on the existing one. The parameterless signature stays as it is, so code already compiled against it or passing it as a delegate is unaffected. It delegates with offset 0 and limit 10, which gives the same ten Get<T> calls and a TotalCount of 20, as now.

The edges matter more than the middle here, because the last page is what the mock lacks. With offset 15 and limit 10, the start is 15 and only 5 remain, so the page holds five items with a total of 20. With offset 20 or beyond, the start is held at 20, nothing remains, and the list is an empty array rather than null. A negative offset counts as 0 and a negative limit gives an empty page; I clamp rather than throw, since this is sample data and an out-of-range request should still get a usable answer. Clamping the offset before subtracting also keeps very large values from overflowing. Today there is no way to express any of these requests. One limitation remains: items are built afresh on each call, so asking for the same stretch twice probably gives different contents. Only the counts are steady, and the comment on the method should say so. The opening comment speaks of ten objects and needs to describe pages instead.

A test should pin down that the plain call returns ten items with a total of 20, that offset 10 with limit 10 returns the other ten, that offset 15 with limit 10 returns five, and that offset 20 returns an empty, non-null array, all with the same total. A negative offset and a negative limit deserve one case each. Session would serve as the item type, given that Get<T> probably builds it without further setup.

@@ -1,7 +1,8 @@
 /*
  * Fabricates placeholder model objects and errors so the client can run without a server. Get<T>
- * picks a per-type builder by comparing typeof(T) with known models, and GetList wraps ten such
- * objects. Each builder fills its fields from the random helpers at the bottom, which use Unity's
+ * picks a per-type builder by comparing typeof(T) with known models, and GetList wraps such objects
+ * as one page of a pretend collection of twenty, the first ten unless the caller asks for another
+ * page. Each builder fills its fields from the random helpers at the bottom, which use Unity's
  * generator, except RandomString, which uses its own System.Random. GetMockError instead reads the
  * mock config to decide, by weighted ranges, whether to return a canned error.
  */
@@ -63,17 +64,35 @@
             return (T)model;
         }
 
+        // Size of the pretend collection behind every mock list, and of the page returned when the
+        // caller does not ask for a particular one.
+        private const int ListTotalCount = 20;
+        private const int DefaultPageSize = 10;
+
         public static ModelList<T> GetList<T>() {
+            return GetList<T>(0, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Returns up to limit items starting at offset. The last page may be short, and a page past
+        /// the end is empty. Items are built anew on each call, so only the counts are repeatable.
+        /// </summary>
+        public static ModelList<T> GetList<T>(int offset, int limit) {
+
+            // Out-of-range requests are clamped: a negative offset counts as 0, and a negative limit
+            // gives an empty page.
+            int start = Math.Max(0, Math.Min(offset, ListTotalCount));
+            int count = Math.Max(0, Math.Min(limit, ListTotalCount - start));
 
             var list = new List<T>();
-            // Each item comes from Get<T>, so for an unlisted type the list holds ten nulls.
-            for (int i = 0; i < 10; i++) {
+            // Each item comes from Get<T>, so for an unlisted type the page holds only nulls.
+            for (int i = 0; i < count; i++) {
                 var item = Get<T>();
                 list.Add(item);
             }
 
-            // TotalCount is reported as 20, twice the number of items returned.
-            return new ModelList<T>() { List = list.ToArray(), TotalCount = list.Count * 2 };
+            // TotalCount is the same for every page, so a client can tell when it has them all.
+            return new ModelList<T>() { List = list.ToArray(), TotalCount = ListTotalCount };
         }
 
         #region Get mock error
